The frame parser quietly throws bytes away when it resynchronises. It drops line noise ahead of a frame header, and it drops the header of any frame whose CRC does not match. The caller gets a frame or null, plus a shorter buffer, but has no way to tell that data was lost or how much. That hides a noisy serial link or a corrupted reply. Callers that want it should be able to learn how many bytes parsing dropped, including when no frame results. Existing parse calls must behave exactly as they do now.

Today `Parse(ref byte[] Data, bool IsReply)` does two kinds of silent cleanup. First it looks for the first `0xFF` with `Array.IndexOf`. When `HeaderIndex > 0`, it replaces `Data` with the subset starting at that header, so everything before it is gone. Second, after reading the declared data it compares the two trailing bytes with `CalcCRC(Data, 1, BodyLength)`. On a mismatch it strips the single header byte and calls itself again, and that call then skips forward to the next `0xFF`.

Both steps are right for keeping the stream in sync. Neither leaves a trace. The return value is only a frame or null, and `Data` has already been rewritten. A caller comparing lengths before and after cannot separate bytes consumed by a good frame from bytes thrown away as noise or as a rejected frame.

Here is an example. Suppose the buffer holds two noise bytes followed by a valid 7-byte reply with no data. The present code finds the header at index 2 and trims to 7 bytes. It parses the reply, returns it, and sets `Data` to an empty array. The caller sees a good frame and an empty buffer. Nothing says two bytes were discarded.

A worse case is a 9-byte reply whose CRC is wrong and which has no further `0xFF` in it. The header is dropped, which leaves 8 bytes. The retry finds no header and returns null. The caller sees null and 8 bytes still buffered, which looks exactly like "frame not complete yet", although a whole frame was actually rejected.

What I want is a count of bytes dropped from the front of `Data` during one parse call. It covers the bytes before the first header and one header byte for every CRC failure, plus whatever each retry skips before its own header. It does not cover the bytes of the returned frame, and it does not cover bytes left sitting in `Data`.

The natural shape is an overload with an `out int` count next to the existing `Parse(ref byte[] Data, bool IsReply)`. The signature of that existing method stays, so `Parse(ref buf)`, `TryParse(ref AppendedData, true)` and everything else keep compiling and getting what they get now. The protocol layer calls `TryParse(ref AppendedData, true)` and the tests call `Parse(ref buf)`, so neither is touched.

The recursion makes a plain `out` awkward. Each retry would need its own local, added back afterwards. So I move the body into a private `ParseFrame` that takes the counter by `ref` and adds to it in place. Both public entry points then start the counter at zero and delegate: the old two-argument `Parse` with a throwaway local, the new one with its `out` argument.

A `ref` counter has one more advantage. It lets a counting `TryParse` report an honest number even if `ParseFrame` throws partway. Whatever was already dropped from `Data` is already in the counter when the exception unwinds. `TryParse` assigns the `out` to zero first, passes it by `ref`, and returns null in the catch without resetting it. If the count instead came back only through a returned value, the catch block would have to invent a zero while `Data` had really been shortened. That mismatch would be misleading.

I considered other approaches. One was a static counter on `MercuryFrame`, but that is shared state across every port and thread, and it does not say which call dropped what. Another was to have `Parse` return the dropped bytes themselves. That allocates on every call, and the callers only need a number for diagnostics. A third was a separate "was anything rejected" flag, but that loses the distinction between one stray byte and a whole corrupted frame. A count answers both questions.

On edge cases: when `Data` is null or shorter than the minimum, nothing is removed and the count is 0. When `IndexOf` finds no header, `Data` is left untouched and nothing is counted, even if every byte in it is noise. I say so in the summary so nobody reads a 0 as "buffer was clean". When the header is found after some noise but the rest is shorter than `MinByteCount`, the trimmed bytes are counted, yet null is returned. This matches the existing comment that the removal stays even when parsing returns null.

When the declared data length exceeds what is buffered, null is returned with `Data` starting at the header. Anything skipped before that header is still counted. For a CRC failure the count grows by one for the header byte, then by whatever the retry's `IndexOf` skips. The count is therefore the full span up to the next header candidate. If that candidate lies inside the rejected frame's data, as the existing comment warns, the count is correspondingly smaller.

Applying the new rules to the two examples: with the noise prefix, the counting overload returns the reply, leaves `Data` empty and reports 2. With the bad-CRC frame it returns null, leaves 8 bytes in `Data` and reports 1. That one byte is exactly the signal that a frame was rejected rather than merely incomplete. A clean buffer holding exactly one valid frame reports 0, as does the 12-byte case from the existing comment, where 3 trailing bytes come back.

Apart from the move into `ParseFrame`, the two places that trim `Data` each gain a counter increment, and the recursive call goes to `ParseFrame` with the same counter. I update the comments there to mention the count. I also extend the file's header comment, which describes what `Parse` does, so it mentions that an overload reports the dropped bytes. No existing result, exception, text or default changes. The frame format, `GetFrameBytes` and `CalcCRC` are untouched.

Tests should pin down several things. A noise prefix before a valid reply gives the frame and a count equal to the prefix length. A single corrupted frame with no later `0xFF` gives null and a count of 1. A corrupted frame followed by noise and then a valid frame gives that frame and a count covering everything before its header. A buffer with noise but no header at all gives null, a count of 0 and an unchanged `Data`. The two-argument `Parse` must still return the same frames and leave the same remainders as before on all of these inputs.

@@ -3,7 +3,8 @@
  * status (replies only), the data, and a 16-bit CRC over everything after the header. MercuryFrame
  * holds these fields and serializes them with GetFrameBytes. The static Parse walks a receive
  * buffer: it skips bytes before a header, checks the CRC, and hands back the bytes that follow the
- * frame through its ref argument. MercuryCmdFrame and MercuryRspFrame wrap a frame to expose its
+ * frame through its ref argument; an overload also reports how many bytes it dropped on the way.
+ * MercuryCmdFrame and MercuryRspFrame wrap a frame to expose its
  * command code and, for replies, its status. Each frame's mStatusAvailable decides whether a
  * status field exists.
  */
@@ -226,6 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Like TryParse(ref Data, IsReply), but also reports how many bytes were dropped from the
+        /// front of Data, counted as in Parse(ref Data, IsReply, out SkippedByteCount). If Parse
+        /// throws, null is returned and the count still holds the bytes dropped before the throw.
+        /// </summary>
+        public static MercuryFrame TryParse(ref byte[] Data, bool IsReply, out int SkippedByteCount)
+        {
+            SkippedByteCount = 0;
+            try
+            {
+                return ParseFrame(ref Data, IsReply, ref SkippedByteCount);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static MercuryFrame Parse(ref byte[] Data)
         {
             return Parse(ref Data, true);
@@ -237,19 +256,42 @@
         /// command code.
         /// </summary>
         public static MercuryFrame Parse(ref byte[] Data, bool IsReply)
+        {
+            int SkippedByteCount = 0;
+            return ParseFrame(ref Data, IsReply, ref SkippedByteCount);
+        }
+
+        /// <summary>
+        /// Works like Parse(ref Data, IsReply) and also reports how many bytes were dropped from the
+        /// front of Data: bytes ahead of a header, and the header byte of every frame whose CRC did
+        /// not match. The bytes of the returned frame and bytes left in Data are not counted, even
+        /// when no header is among them. Example: 2 noise bytes before a valid reply give 2.
+        /// </summary>
+        public static MercuryFrame Parse(ref byte[] Data, bool IsReply, out int SkippedByteCount)
+        {
+            SkippedByteCount = 0;
+            return ParseFrame(ref Data, IsReply, ref SkippedByteCount);
+        }
+
+        /// <summary>
+        /// Adds every byte it drops from the front of Data to SkippedByteCount, so the count
+        /// carries through the recursive retries after a CRC mismatch.
+        /// </summary>
+        private static MercuryFrame ParseFrame(ref byte[] Data, bool IsReply, ref int SkippedByteCount)
         {
             int MinByteCount = IsReply ? MIN_REPLY_PACKET_LEN : MIN_PACKET_LEN;
             if (Data == null || Data.Length < MinByteCount) return null;
             MercuryFrame Result = new MercuryFrame();
             Result.mStatusAvailable = IsReply;
 
-            // Only the first 0xFF is taken as the header. Bytes before it are removed from Data,
-            // and that removal stays even if parsing later returns null.
+            // Only the first 0xFF is taken as the header. Bytes before it are removed from Data
+            // and counted, and that removal stays even if parsing later returns null.
             int HeaderIndex = Array.IndexOf(Data, HEADER_BYTE);
             if (HeaderIndex == -1) return null;
             if (HeaderIndex > 0)
             {
                 Data = ArrayEx.GetSubset(Data, HeaderIndex, Data.Length - HeaderIndex);
+                SkippedByteCount += HeaderIndex;
                 if (Data.Length < MinByteCount) return null;
             }
 
@@ -272,9 +314,11 @@
             if (CRCValue != MercuryFrame.CalcCRC(Data, 1, BodyLength))
             {
                 Data = ArrayEx.GetSubset(Data, 1, Data.Length - 1);
+                SkippedByteCount += 1;
                 // Each retry is at least one byte shorter, so the recursion ends. The next 0xFF
-                // found may lie inside the rejected frame's data.
-                return Parse(ref Data, IsReply);
+                // found may lie inside the rejected frame's data; whatever the retry drops before
+                // it is added to the same count.
+                return ParseFrame(ref Data, IsReply, ref SkippedByteCount);
             }
 
             // Trailing bytes are copied out; a buffer holding exactly one frame leaves an empty
